The menu tests check most jobs only halfway. Choices that should last across starts are checked in one direction or in one way only. The robot choice is checked only in the prefs file, never as read back by the next start. The login and sound options are only ever switched on or off, never back again. Leaving camp mode is never shown to survive a restart. Beyond that, a reset start point is only displayed, never started from, and the warning is never met with a robot picked on the robots tab. The tests should cover these round trips so regressions in restoring state get caught.

The file drives the example's menu through ExampleRun: Click finds a line by its text and sends its number, Send passes a raw command, Item looks up a number, screen holds what was printed after the last command, and a second ExampleRun on an earlier dataPath starts the program over the saved PlayerPrefs. The tests already rely on all of this, so new cases can be built from these pieces alone.

The weakest spot is RobotsTabChoosesAndRemembersTheRobot. Its name promises remembering, but all it checks is that the line LastRememberedIQRobot=VEX Clawbot appears in PlayerPrefs.txt. That proves the value is written. It does not prove the program reads it back. If the key were misspelt on the reading side, or the robot list ignored it at start, the test would still pass. OptionsTakeEffectAndLastAcrossStarts and the camp test already do better by opening a second run on the same data. I want the robot test to do the same: open the robots tab, expect "toggle  VEX Clawbot [on]" and "toggle  Clawbot IQ [off]", then start and expect "Robot VEX Clawbot stands at". I keep the file check, so nothing is loosened. To do this I capture run.dataPath beside prefs in the first run.

Persisted state is also tested in one direction only. The options test turns sound off and login prompting on, and shows the second start honouring both. Nothing shows that turning them back is saved too. A load path that sets a flag only when the key is present, or that never rewrites a value once stored, would slip through. The camp test has the same gap: the second run clicks CampTip back to curriculum, but no third start checks that curriculum mode survives. For both tests the answer is a third run on the same dataPath. In the options test, the second run flips login and sound back. The third run must then open without "window  Login" and show "toggle  Enable Sound [on]", "toggle  Prompt User to Login [off]" and still "button  High", since quality was not touched. In the camp test, the third run must show "label   First Program" and count six curriculum section buttons and no camp ones.

While in those tests I also tighten what each run already observes. The options test's first run asserts only the sound toggle and the missing Low button. It never checks that the login toggle reads [on] or that the quality button now reads High. It leaves both to the second run, where a failure would wrongly point at saving instead of clicking. I add both asserts to the first run. The camp test's second run checks that camp is restored only through one label. I add the same four-camp-buttons count and the same absence of "curriculumSection" that the first run uses. After it switches back, I also assert that no "<SectionButton camp" line remains.

AnotherLessonResetsTheStartPoint ends with seeing "button  Start 1" after coming back to Maze Challenge. That shows the dropdown's label, not the value the level actually uses. A bug that resets the label but keeps the old index would pass. ChosenStartPointIsWhereTheLevelStarts already shows that the start button prints "Level SENSING/Maze Challenge (IQ_Sensing_MazeChallenge), start point Start 2" after Start 2 is picked. So after the reset I click "<startButtonStyle>" and expect the same line ending in "start point Start 1". Maze Challenge needs no robot switch from the default Clawbot IQ, since the existing test starts it with no warning. So no warning can get in the way. The comment above the steps gets a clause saying the level starts there. I also assert that "button  Start 3" is gone, which confirms the list is closed and not showing a stale choice.

ChosenStartPointIsWhereTheLevelStarts checks that Start 3 disappears after Start 2 is picked, as a sign the list closed. It does not check that the closed list now shows Start 2. The reset test shows the closed list labels its button with the current choice, as with "button  Start 1". So I add Assert.Contains("button  Start 2") right after the absence check. That ties the label to the choice before the level line confirms it.

The warning test covers two answers with the default robot. The button text "Keep Clawbot IQ and Start" suggests the robot's name is put into the label, but only one name is ever tried. So a label hard-wired to the default would pass. A third run picks VEX Clawbot on the robots tab first, as RobotsTabChoosesAndRemembersTheRobot does. Then it chooses Arm Control, clicks start, and checks that no level loaded. It then clicks "button  Keep VEX Clawbot and Start" and expects "Level MOVEMENT/Arm Control" and "Robot VEX Clawbot stands at". TheRobotTheLessonNeedsStartsWithoutWarning shows "toggle  Arm Control" can be clicked right after the robots tab, so that order works. The opening comment says "Two runs" and has to become three, naming what the third shows.

Another gap sits between the warning and persistence. Answering "Switch to ... and Start" changes the current robot. But nothing checks that this switch counts as a robot choice and is remembered like a pick on the robots tab. If the switch only changed the robot for that one level load, the user would meet the warning again after every restart. A new test covers this. The first run chooses Arm Control, starts, switches, and sees "Robot Clawbot IQ - Arm Up stands at". The second run on the same data opens the robots tab and expects "toggle  Clawbot IQ - Arm Up [on]" and "toggle  Clawbot IQ [off]". It then chooses Arm Control, expects "label   Current Robot: Clawbot IQ - Arm Up", clicks start, and expects the robot line with no "Keep Clawbot IQ - Arm Up and Start" button. I check the screen, not the prefs file, because the screen is what the user depends on. The robots test already covers the file.

I considered pinning down a lesson with a single start point, such as Vacuum, by starting it and expecting Start 1. But I do not know which robot Vacuum asks for. A warning could block the start and make the test about something else. Extending the Maze Challenge reset test covers the start point's actual use without that risk.

Two substring traps matter here. "toggle  Clawbot IQ [off]" does not match "toggle  Clawbot IQ - Arm Up [on]", so the two robot lines can be told apart. Item takes the first line that holds the text, so clicking "toggle  VEX Clawbot" before the label appears still hits the toggle, as the robots test already relies on. In the third options run, "window  Login" must be absent from the very first screen, because that is where the second run found it.

As an example, take the options flow today. The second run ends seeing "toggle  Prompt User to Login [on]", and there it stops. With the new steps it clicks the login and sound toggles, sees [off] and [on], and disposes. The third run then sees no Login window and finds the options as the second run left them. If saving missed the switch back, the third run would open on the Login window and fail at its first check.

For the camp flow, the third run's screen must match the second run's state after its second CampTip click. That means six lines containing "<SectionButton curriculum" and none containing "<SectionButton camp". Today the same fault would only show up the next time a person restarted the example.

The header comment says tests open "a second run" only after the first is disposed. With third runs that wording is no longer accurate, so it changes to say that each later run opens only after the run before it is disposed. The reason, that Dispose waits for the exit when PlayerPrefs writes its file, stays the same. No existing assert is removed or weakened. Every new step uses only Click, Send-free clicks, screen and dataPath as the file already does, so no import changes.

@@ -2,8 +2,8 @@
  * Clicks through the example's main menu as a user would and checks lines of the screen printed
  * after each command. Each ExampleRun starts its own process with a fresh data folder, and Click
  * finds an item by its text before sending that item's number. Tests of what lasts across starts
- * open a second run on the first run's dataPath only after the first is disposed, because Dispose
- * sends quit and waits for the exit, when the stub's PlayerPrefs writes its file.
+ * open each later run on the first run's dataPath only after the run before it is disposed,
+ * because Dispose sends quit and waits for the exit, when the stub's PlayerPrefs writes its file.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +52,8 @@
         // Start 3 exists, since the next test clicks it after Start 1; its absence after picking
         // Start 2 shows the list of choices has closed.
         Assert.DoesNotContain("button  Start 3", run.screen);
+        // The closed list shows the choice on its button.
+        Assert.Contains("button  Start 2", run.screen);
         run.Click("<startButtonStyle>");
         Assert.Contains("Level SENSING/Maze Challenge (IQ_Sensing_MazeChallenge), start point Start 2", run.screen);
     }
@@ -65,19 +67,23 @@
         run.Click("button  Start 1");
         run.Click("button  Start 3");
         // Vacuum has a single start point, shown as a box rather than buttons; returning to Maze
-        // Challenge then shows Start 1, not the Start 3 chosen before.
+        // Challenge then shows Start 1, not the Start 3 chosen before, and the level starts there.
         run.Click("toggle  Vacuum");
         Assert.Contains("label   This challenge has one starting point:", run.screen);
         Assert.Contains("box     Start 1", run.screen);
         run.Click("toggle  Maze Challenge");
         Assert.Contains("button  Start 1", run.screen);
+        Assert.DoesNotContain("button  Start 3", run.screen);
+        run.Click("<startButtonStyle>");
+        Assert.Contains("Level SENSING/Maze Challenge (IQ_Sensing_MazeChallenge), start point Start 1", run.screen);
     }
 
     [Fact]
     public void StartWithAnotherRobotThanTheLessonNeedsWarns()
     {
-        // Two runs, since either answer to the warning starts the level: the first switches to the
-        // robot the lesson names, the second keeps the current one.
+        // Three runs, since either answer to the warning starts the level: the first switches to the
+        // robot the lesson names, the second keeps the current one, and the third keeps a robot
+        // chosen on the robots tab, whose name the warning's button then carries.
         using (var run = new ExampleRun())
         {
             run.Click("toggle  Arm Control");
@@ -96,6 +102,17 @@
             run.Click("button  Keep Clawbot IQ and Start");
             Assert.Contains("Level MOVEMENT/Arm Control", run.screen);
             Assert.Contains("Robot Clawbot IQ stands at", run.screen);
+        }
+        using (var run = new ExampleRun())
+        {
+            run.Click("<robotsButtonStyle>");
+            run.Click("toggle  VEX Clawbot");
+            run.Click("toggle  Arm Control");
+            run.Click("<startButtonStyle>");
+            Assert.DoesNotContain("[load level]", run.screen);
+            run.Click("button  Keep VEX Clawbot and Start");
+            Assert.Contains("Level MOVEMENT/Arm Control", run.screen);
+            Assert.Contains("Robot VEX Clawbot stands at", run.screen);
         }
     }
 
@@ -112,9 +129,36 @@
     }
 
     [Fact]
+    public void RobotSwitchedAtTheWarningIsRemembered()
+    {
+        string data;
+        using (var run = new ExampleRun())
+        {
+            data = run.dataPath;
+            run.Click("toggle  Arm Control");
+            run.Click("<startButtonStyle>");
+            run.Click("button  Switch to Clawbot IQ - Arm Up and Start");
+            Assert.Contains("Robot Clawbot IQ - Arm Up stands at", run.screen);
+        }
+        using (var run = new ExampleRun(dataPath: data))
+        {
+            // The switch is a robot choice like any other: the next start opens with it, so the
+            // lesson that asked for it starts without a warning.
+            run.Click("<robotsButtonStyle>");
+            Assert.Contains("toggle  Clawbot IQ - Arm Up [on]", run.screen);
+            Assert.Contains("toggle  Clawbot IQ [off]", run.screen);
+            run.Click("toggle  Arm Control");
+            Assert.Contains("label   Current Robot: Clawbot IQ - Arm Up", run.screen);
+            run.Click("<startButtonStyle>");
+            Assert.DoesNotContain("Keep Clawbot IQ - Arm Up and Start", run.screen);
+            Assert.Contains("Robot Clawbot IQ - Arm Up stands at", run.screen);
+        }
+    }
+
+    [Fact]
     public void RobotsTabChoosesAndRemembersTheRobot()
     {
-        string prefs;
+        string prefs, data;
         using (var run = new ExampleRun())
         {
             run.Click("<robotsButtonStyle>");
@@ -126,9 +170,19 @@
             run.Click("<startButtonStyle>");
             Assert.Contains("Level MOVEMENT/First Program", run.screen);
             prefs = Path.Combine(run.dataPath, "PlayerPrefs.txt");
+            data = run.dataPath;
         }
         // The file is read only after Dispose has waited for the process to exit.
         Assert.Contains("LastRememberedIQRobot=VEX Clawbot", File.ReadAllText(prefs));
+        using (var run = new ExampleRun(dataPath: data))
+        {
+            // The remembered robot is read back at start, not only written to the file.
+            run.Click("<robotsButtonStyle>");
+            Assert.Contains("toggle  VEX Clawbot [on]", run.screen);
+            Assert.Contains("toggle  Clawbot IQ [off]", run.screen);
+            run.Click("<startButtonStyle>");
+            Assert.Contains("Robot VEX Clawbot stands at", run.screen);
+        }
     }
 
     [Fact]
@@ -147,6 +201,8 @@
             run.Click("button  High");
             Assert.Contains("toggle  Enable Sound [off]", run.screen);
             Assert.DoesNotContain("button  Low", run.screen);
+            Assert.Contains("toggle  Prompt User to Login [on]", run.screen);
+            Assert.Contains("button  High", run.screen);
         }
         using (var run = new ExampleRun(dataPath: data))
         {
@@ -158,6 +214,20 @@
             Assert.Contains("toggle  Enable Sound [off]", run.screen);
             Assert.Contains("toggle  Prompt User to Login [on]", run.screen);
             Assert.Contains("button  High", run.screen);
+            // Switching both back must be saved as well, not only the first change.
+            run.Click("toggle  Prompt User to Login");
+            run.Click("toggle  Enable Sound");
+            Assert.Contains("toggle  Prompt User to Login [off]", run.screen);
+            Assert.Contains("toggle  Enable Sound [on]", run.screen);
+        }
+        using (var run = new ExampleRun(dataPath: data))
+        {
+            // With login prompting off again, the third start opens without the Login window.
+            Assert.DoesNotContain("window  Login", run.screen);
+            run.Click("<optionsButtonStyle>");
+            Assert.Contains("toggle  Enable Sound [on]", run.screen);
+            Assert.Contains("toggle  Prompt User to Login [off]", run.screen);
+            Assert.Contains("button  High", run.screen);
         }
     }
 
@@ -180,10 +250,20 @@
         using (var run = new ExampleRun(dataPath: data))
         {
             Assert.Contains("label   Camp Driving Basics", run.screen);
+            Assert.Equal(4, run.screen.Split('\n').Count(l => l.Contains("<SectionButton camp")));
+            Assert.DoesNotContain("curriculumSection", run.screen);
             // Clicking again returns to the six curriculum sections.
             run.Click("CampTip");
             Assert.Contains("label   First Program", run.screen);
             Assert.Equal(6, run.screen.Split('\n').Count(l => l.Contains("<SectionButton curriculum")));
+            Assert.DoesNotContain("<SectionButton camp", run.screen);
+        }
+        using (var run = new ExampleRun(dataPath: data))
+        {
+            // Leaving camp lasts across starts too: the third start opens on the curriculum.
+            Assert.Contains("label   First Program", run.screen);
+            Assert.Equal(6, run.screen.Split('\n').Count(l => l.Contains("<SectionButton curriculum")));
+            Assert.DoesNotContain("<SectionButton camp", run.screen);
         }
     }
 }
